Messages from other local processes can be handled out of order. Every datagram is processed concurrently, so a CLOSE sent right after an OPEN can reach its handler first, or overlap with it. Reply handlers also run while the list of sent messages is locked, so one slow handler stalls every new send.

Replies to our own requests should be handled one at a time in arrival order, and so should all other incoming messages. Neither kind should wait for the other, and no handler should hold the sent list. A reply uses up its request even if its handler fails.

The receive loop decodes one datagram at a time, so at that point the order is right. It is lost on the next statement, where `Task.Factory.StartNew(AnalysisData, receive)` passes the text to the thread pool. Nothing ties one task to the next, and the comment above the call says as much: datagrams may be handled concurrently and out of order. For a command channel that is a poor property, because the receiving side cannot trust that an earlier command has finished, or even started, before a later one arrives.

Take two unsolicited datagrams, `OPEN$p1$x` and then `CLOSE$p2$y`. Today each becomes a task, and each task ends in its own call to `MessagePoster.RequestMessage`. The CLOSE handler can start first, or both can run together. What I want is that OPEN's call returns before CLOSE's call begins, every time.

Replies have a second form of the same problem. Suppose one sent entry has GUID `g1`, and `DONE$g1$a` and `DONE$g1$b` arrive in that order. The intent in the comments is that an entry answers one reply and a later one goes to `MessagePoster`. At present, whichever task reaches the list first takes the entry, so `b` can go to the sender and `a` to the poster. If matching happens in arrival order, `a` always gets the entry and `b` always goes to the poster.

The third weakness sits in the matching branch. `RequestSender` is called while the list lock is held, as the comment there admits, so other adds and matches wait until that handler returns. A handler that shows something on screen or touches a document can hold up every new request for as long as it runs.

The simplest cure would be to call `AnalysisData` directly on the receive thread and leave the rest as it is. That gives order, but a slow handler then stops the loop from reading the socket, and datagrams that overflow the receive buffer are lost. So I want parsing and matching on the receive thread, where they are short, and handlers somewhere else.

One queue with one delivery thread is the next idea, and I reject it for a specific reason. A handler behind `MessagePoster` may well send a request of its own and wait for the answer. Today that can work, because the answer is handled by another task. With a single delivery thread the answer would sit behind the very handler waiting for it, and neither would ever finish.

Two queues avoid that. Replies go into `m_replyQueue` and everything else into `m_messageQueue`, each drained by its own background thread. An incoming command that waits for a reply still gets it, since the reply thread is free. A reply handler that waits for a second reply would stall, but it stalls today as well, because the second match needs the lock the first handler is holding. The one new restriction is an unsolicited handler that waits for another unsolicited message; that is inherent in handling them one at a time, and I should check that no handler does it. There is no order between the two kinds, and the task does not ask for one.

`BlockingCollection` suits this well. It is in the standard library, it is first in, first out by default, and the consumer sleeps while the queue is empty. I prefer explicit `Thread` objects for the consumers because the constructor already starts the receive thread that way, with `IsBackground` set, so they do not keep the process alive. They start after the port is bound, so a failed bind leaves no idle threads behind.

In the matching branch I remove the entry first and then queue the reply, carrying the same four fields as now, including `EVENTSENDER`. The delivery thread calls `RequestSender` from the queued message, so the receive thread only holds the lock long enough to match, remove and queue. This has a visible consequence. Today a handler that throws skips `RemoveAt`, so the entry stays and a repeated reply would find it again. Afterwards the entry is gone regardless of what the handler does, and a repeat goes to `MessagePoster`. That agrees with the stated rule that each entry answers one reply, and the task asks for it.

Handler failures need care, because they no longer happen inside the `try` in `AnalysisData`. Each call therefore gets its own `try` in `DeliverMessages`, so one bad message does not end delivery for the rest. I keep the `DsUdpReceive.AnalysisData` prefix in that log line, since handler failures are logged under it today and anyone searching the log should still find them.

Shutdown follows the single producer. Only the receive thread adds to the queues, so it is also the right place to complete them, in a `finally` in `StartService`. That covers both a normal end of the loop and an exception from the socket. Completing them in `Dispose` instead would race with a datagram being parsed at that moment, and `Add` would throw. After completion each delivery thread empties its queue and then ends, so messages received before closing are still handled, much as tasks already started would still run. `Dispose` itself needs only its comment extended.

Two things outside these lines deserve a look. Matching now happens straight after receipt, so if a sender puts its entry in the list only after sending, a very quick reply could miss it. That race exists already, but the scheduling delay of a task probably hides some of it. I also assume `InfoLog.write` deals with its own failures: an exception thrown from inside a catch block would now reach the receive loop or a delivery thread, rather than being left in a task.

The queues have no upper bound. That matches the present behaviour, where nothing limits how many tasks can pile up, and a bounded queue would bring back the blocking of the receive thread that I am trying to avoid. On a loopback channel carrying commands, the backlog should stay small.

Tests should send numbered unsolicited datagrams through the real port, with a handler that pauses on the first, and assert that they are seen in sequence with no overlap. Others should cover the `g1` pair above, a new entry being added while a reply handler is blocked, a reply reaching its sender while an unsolicited handler waits for it, and a throwing reply handler whose entry is gone while the next reply still arrives. A last one should close the receiver with messages queued and check that they are delivered.

@@ -1,16 +1,18 @@
 /*
  * Listens on loopback port 38321 on a background thread and decodes each datagram as UTF-8 text of
- * the form COMMAND$GUID$CUSTOM, parsing it on a task. A GUID found in
- * DsUdpData.m_already_send_msgs goes to that entry's EVENTSENDER, and the entry is removed. Any
- * other GUID goes to DsUdpData.MessagePoster. Dispose ends the loop.
+ * the form COMMAND$GUID$CUSTOM, parsing it on that same thread. A GUID found in
+ * DsUdpData.m_already_send_msgs marks a reply: the entry is removed and the reply goes to its
+ * EVENTSENDER. Any other GUID goes to DsUdpData.MessagePoster. Replies and other messages each
+ * have their own queue and delivery thread, so each kind is handled one at a time in arrival
+ * order. Dispose ends the loop, and messages already queued are still delivered.
  */
 using LessonPreparationToolAddIn.ObteRix;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace LessonPreparationToolAddIn.UDPHandler.UDPProtocol
 {
@@ -28,6 +30,14 @@
         /// udpClient对象
         /// </summary>
         private UdpClient m_udpClient;
+        /// <summary>
+        /// 等待处理的应答消息（GUID与已发送的消息匹配）
+        /// </summary>
+        private readonly BlockingCollection<DsUdpData.DSMSG> m_replyQueue = new BlockingCollection<DsUdpData.DSMSG>();
+        /// <summary>
+        /// 等待处理的其他消息
+        /// </summary>
+        private readonly BlockingCollection<DsUdpData.DSMSG> m_messageQueue = new BlockingCollection<DsUdpData.DSMSG>();
 
         /// <summary>
         ///构造方法
@@ -38,6 +48,11 @@
             // Binding throws if another socket already holds this port.
             m_udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, 38321));
 
+            // Replies have their own thread, so a MessagePoster handler that waits for a reply
+            // does not block the delivery of that reply.
+            StartDelivery(m_replyQueue, msg => msg.EVENTSENDER.RequestSender(msg));
+            StartDelivery(m_messageQueue, msg => DsUdpData.MessagePoster.RequestMessage(msg));
+
             Thread thread = new Thread(new ThreadStart(StartService));
             thread.IsBackground = true;
             thread.Start();
@@ -54,9 +69,10 @@
                     {
                         string receive = Encoding.UTF8.GetString(m_udpClient.Receive(ref endpoint));
 
-                        // Parsing runs on the thread pool, so datagrams may be handled
-                        // concurrently and out of order.
-                        Task.Factory.StartNew(AnalysisData, receive);
+                        // Parsing runs on this thread, so matching and queueing follow arrival
+                        // order. Handlers run on the delivery threads and do not hold up the
+                        // socket.
+                        AnalysisData(receive);
 
                         Thread.Sleep(1);
                     }
@@ -66,14 +82,23 @@
             {
                 InfoLog.write("DsUdpReceive.StartService    Message:" + ex.Message + "  堆栈:" + ex.StackTrace, true);
             }
+            finally
+            {
+                // This thread is the only one that adds to the queues, so nothing can be added
+                // after this. The delivery threads empty their queues and end.
+                m_replyQueue.CompleteAdding();
+                m_messageQueue.CompleteAdding();
+            }
             
         }
 
-        private void AnalysisData(object msgobject)
+        /// <summary>
+        /// 解析一条数据，并放入对应的队列
+        /// </summary>
+        private void AnalysisData(string msg)
         {
             try
             {
-                string msg = msgobject as string;
                 InfoLog.write("UDP接收数据——" + msg, true);
                 // Exactly two '$' separators are required. "OPEN$abc$x" gives three parts, but a
                 // CUSTOM containing '$' gives more, and the datagram is dropped.
@@ -98,18 +123,18 @@
                         if (str_guid == dsmsg.GUID)
                         {
                             bAlreadyinSend = true;
-                            // The handler runs while the list lock is held, so other adds and
-                            // matches wait for it to return.
-                            dsmsg.EVENTSENDER.RequestSender(new DsUdpData.DSMSG
+                            // Each sent entry answers one reply, even if its handler fails. A
+                            // later reply with the same GUID goes to MessagePoster.
+                            DsUdpData.m_already_send_msgs.RemoveAt(i);
+                            // The handler runs on the reply delivery thread, so the list lock is
+                            // not held for as long as it takes.
+                            m_replyQueue.Add(new DsUdpData.DSMSG
                             {
                                 COMMAND = str_command,
                                 GUID = str_guid,
                                 CUSTOM = str_custom,
                                 EVENTSENDER = dsmsg.EVENTSENDER
                             });
-                            // Each sent entry answers one reply. A later reply with the same GUID
-                            // goes to MessagePoster.
-                            DsUdpData.m_already_send_msgs.RemoveAt(i);
                             break;
                         }
                     }
@@ -121,7 +146,7 @@
                     dsmsg.COMMAND = str_command;
                     dsmsg.GUID = str_guid;
                     dsmsg.CUSTOM = str_custom;
-                    DsUdpData.MessagePoster.RequestMessage(dsmsg);
+                    m_messageQueue.Add(dsmsg);
                 }
             }
             catch (Exception ex)
@@ -132,6 +157,38 @@
         }
 
         /// <summary>
+        /// 启动后台线程，处理指定队列中的消息
+        /// </summary>
+        private void StartDelivery(BlockingCollection<DsUdpData.DSMSG> queue, Action<DsUdpData.DSMSG> handler)
+        {
+            Thread thread = new Thread(() => DeliverMessages(queue, handler));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 按接收顺序逐条处理队列中的消息
+        /// </summary>
+        private void DeliverMessages(BlockingCollection<DsUdpData.DSMSG> queue, Action<DsUdpData.DSMSG> handler)
+        {
+            // Waits while the queue is empty, and ends once StartService has completed the queue
+            // and every message in it is handled.
+            foreach (DsUdpData.DSMSG msg in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not stop later messages. The prefix is the one
+                    // used for parse failures, so both are found together in the log.
+                    InfoLog.write("DsUdpReceive.AnalysisData    " + ex.Message, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 降资源释放
         /// </summary>
         public void Dispose()
@@ -139,7 +196,7 @@
             try
             {
                 // Closing can make Available or Receive throw in the loop, which StartService logs
-                // before it exits.
+                // before it exits. Messages already queued are still delivered.
                 m_flag = false;
                 m_udpClient.Close();
             }
